When an update is interrupted after its journal has been committed, but before the clean-up that normally follows, the next run's recovery deletes backups that an uninterrupted run would have kept. Update keeps the old copy of every file the manifest marks as personal. Recover only keeps backups of paths it recognises as personal by name, because it no longer has the manifest. A crash in that short window can therefore destroy the only saved copy of a user's personal file. Recovery should keep the same backups a completed run keeps.

Update swaps files under a journal. Every old file is moved to `.sappers/backup/<journal id>/`, and then the journal is written again with `Committed = true`. After that come state.json and verified.json, and last comes `Finish(journal, personalSet)`. Update builds that set from the manifest as every `PatchFile` with `Personal` set. Finish deletes each backup unless `Paths.Personal(entry.Path)` holds or the path is in that set. So two things protect a personal backup: the built-in path rules and the manifest's own flag.

Recover handles a run that stopped partway. For a committed journal it calls `Finish(journal, new HashSet<string>())`, with an empty set. The journal records only `Path`, `Existed`, `Delete` and `OldHash` for each entry, so nothing on disk says which entries were personal. After a crash anywhere between the committed journal write and the end of Finish, the next Recover deletes the backups of files that only the manifest flagged. Those are exactly the backups the flag exists to keep.

Take a hypothetical manifest that marks `Data/enUS/custom.txt` as Personal, a path the built-in rules do not match. The user approves, the file is replaced, and the process dies right after the committed journal is written. Today the next launch runs Recover, which calls Finish with an empty set. `Paths.Personal` returns false for that path, so `.sappers/backup/<id>/Data/enUS/custom.txt` is deleted and the user's copy is gone. With the fix, Recover reads the paths listed for that journal and finds `Data/enUS/custom.txt` there, so the backup stays, just as it would have after a clean run.

The fix is to record the personal paths before the journal can be committed, and to read them back when recovering. The obvious place would be a flag on `JournalEntry` or a list on `Journal`. Those types live elsewhere, and journal.json is saved data that older launchers and existing journals rely on, so I leave its shape alone. Instead I write a small per-journal file next to the backup folder at `.sappers/backup/<id>.personal`, with one path per line, using `File.WriteAllLines`. Plain lines avoid relying on how the JSON helper handles a bare list. Manifest paths are validated, so a path should not contain a line break, though that depends on `Paths.Validate` and is probably so.

The file goes next to `backup/<id>` rather than inside it for two reasons. First, a manifest may contain a file literally named like the list at the client root, and its backup would then collide with the list. Second, Finish deletes the backup folder only when it holds no files, and a list inside would keep that folder alive forever.

Ordering is the part that needs care. Update writes the list right after the first, uncommitted journal write. A crash before the list exists can only leave an uncommitted journal, and rollback does not need the list. By the time `Committed` is written, the list is complete and closed. Writing the list before the journal would be no safer, and a crash in between would leave an orphan that nothing ever references.

Deleting the list needs the same care. Finish first deletes non-personal backups, then journal.json, and only then the list. If the list went first and the process died before the journal was deleted, the next Recover would see a committed journal with no list. It would then delete the manifest-personal backups that the first Finish deliberately kept. That is the very bug being fixed, so the list is removed strictly after the journal. The cost is that a crash between those two deletes leaves a harmless stray list file under the backup folder.

Rollback of an uncommitted journal also removes the list, after the journal and the backup folder, so a rolled-back run leaves nothing behind. In both places the delete is guarded with `File.Exists`. `File.Delete` throws when the directory is missing, and `.sappers/backup` may not exist for an update that only added new files. For the same reason, Update creates the backup directory before writing the list, because the install loop only creates backup subfolders for entries that existed.

The list contains only entries with `Existed` set whose path is in the manifest's personal set. Entries for files that did not exist have no backup to keep, so listing them would be pointless. Delete entries can only be in the set if the same path also appears among the files, and Finish treats them the same either way. Update now builds the personal set once, before the journal is committed, and hands the same set to Finish. An uninterrupted run therefore keeps and deletes exactly what it does today.

Journals left by an earlier launcher have no list. For them Recover falls back to an empty set, which is today's behaviour, so recovery of such a journal still works and protects only what `Paths.Personal` recognises. The set read from the file uses `StringComparer.OrdinalIgnoreCase`, matching the comparer Update uses. Nothing changes for callers. The code that opens an Engine and calls Recover directly before importing base files, or on both the client root and the add-on folder, gets the same behaviour except that those backups now survive.

The class header, the Recover summary and the Finish summary each describe the clean-up. I extend each one to mention the personal list, because the old wording would now be incomplete.

A test should commit an update that replaces a manifest-personal file whose path the built-in rules do not cover. It should simulate the crash by restoring the committed journal and its list without running Finish, then call Recover and assert that the backup is still there while the list and journal.json are gone. A second case should run Recover on a committed journal that has no list and confirm that non-personal backups are removed as before. A third should roll back an uncommitted journal and check that the list is deleted with the backup folder.

@@ -4,8 +4,9 @@
  * touch the same folder at once. Update finds the changed files, downloads them into
  * .sappers/staging (kept on cancel, so the next run resumes), and then, no longer cancellable,
  * swaps them in under a journal: old files move to .sappers/backup/<journal id>/ first, so Recover
- * can put them back after a crash or finish the clean-up of a committed run. It also writes the
- * realmlist, applies the display mode and starts the client.
+ * can put them back after a crash or finish the clean-up of a committed run; the paths the
+ * manifest marked personal are listed beside the journal, so that clean-up keeps their backups
+ * too. It also writes the realmlist, applies the display mode and starts the client.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
         string Meta(string relative) { return Paths.Under(Root, ".sappers" + relative, true); }
 
         string Backup(Journal journal, string path) { return Meta("/backup/" + journal.Id + "/" + path); }
+
+        /// <summary>
+        /// The journaled paths the manifest marked personal, one per line, kept beside (not inside)
+        /// the journal's backup folder so a committed journal can be finished without the manifest.
+        /// </summary>
+        string PersonalList(Journal journal) { return Meta("/backup/" + journal.Id + ".personal"); }
 
         public static void EnsureStopped()
         {
@@ -139,6 +146,12 @@
             foreach (var file in changed) journal.Entries.Add(Entry(file.Path, false));
             foreach (var path in manifest.Delete) if (File.Exists(Paths.Under(Root, path))) journal.Entries.Add(Entry(path, true));
             Disk.Write(Meta("/journal.json"), journal);
+            // Recover has no manifest, so the personal paths among the backups are listed before the
+            // journal can be committed; a committed journal then keeps them just as this run does.
+            var personal = new HashSet<string>(manifest.Files.Where(f => f.Personal).Select(f => f.Path), StringComparer.OrdinalIgnoreCase);
+            string list = PersonalList(journal);
+            Directory.CreateDirectory(Path.GetDirectoryName(list));
+            File.WriteAllLines(list, journal.Entries.Where(e => e.Existed && personal.Contains(e.Path)).Select(e => e.Path));
             // A hash shared by several paths is staged once, so it is copied for all but its last use.
             var uses = changed.GroupBy(f => f.Sha256.ToLowerInvariant()).ToDictionary(g => g.Key, g => g.Count());
             for (int i = 0; i < journal.Entries.Count; i++)
@@ -170,7 +183,7 @@
             }
             Disk.Write(verifiedPath, verified);
             Log("Updated to " + manifest.Version + " (sequence " + manifest.Sequence + "): " + changed.Count + " files replaced, " + (journal.Entries.Count - changed.Count) + " deleted.");
-            Finish(journal, new HashSet<string>(manifest.Files.Where(f => f.Personal).Select(f => f.Path), StringComparer.OrdinalIgnoreCase));
+            Finish(journal, personal);
             Report(manifest.Version + " is installed.", 100);
         }
 
@@ -183,7 +196,8 @@
 
         /// <summary>
         /// Finishes an interrupted Update: an uncommitted journal is rolled back (each backup put
-        /// back, each file that did not exist before removed), a committed one only cleaned up.
+        /// back, each file that did not exist before removed), a committed one only cleaned up,
+        /// keeping the backups of the paths its personal list names, as an uninterrupted run does.
         /// </summary>
         public void Recover()
         {
@@ -206,14 +220,18 @@
                 File.Delete(path);
                 string folder = Meta("/backup/" + journal.Id);
                 if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                string list = PersonalList(journal);
+                if (File.Exists(list)) File.Delete(list);
                 return;
             }
-            Finish(journal, new HashSet<string>());
+            // A journal written before personal lists existed has none; only Paths.Personal protects its backups.
+            string listed = PersonalList(journal);
+            Finish(journal, new HashSet<string>(File.Exists(listed) ? File.ReadAllLines(listed) : new string[0], StringComparer.OrdinalIgnoreCase));
         }
 
         /// <summary>
         /// Removes the backups of a committed journal except those of personal files, then the
-        /// journal and the staging folder.
+        /// journal, its personal list and the staging folder.
         /// </summary>
         void Finish(Journal journal, HashSet<string> personal)
         {
@@ -225,6 +243,9 @@
             string folder = Meta("/backup/" + journal.Id);
             if (Directory.Exists(folder) && !Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).Any()) Directory.Delete(folder, true);
             File.Delete(Meta("/journal.json"));
+            // Only after the journal: a crash before this point must still find the list next to it.
+            string list = PersonalList(journal);
+            if (File.Exists(list)) File.Delete(list);
             string staging = Meta("/staging");
             if (Directory.Exists(staging)) Directory.Delete(staging, true);
         }
